An invitation to play at a table can only be accepted from its popup. The row the same invite gets in the events list shows the title and text but has no Play button. If the popup is dismissed, or never appears because a view for that table was open when the invite arrived, the invite can no longer be taken up. The events list row should offer the same Play action as the popup, with the same behaviour when clicked. While the table already has a view open, the row should show no button.

Today CreateView handles two styles. For UIContentStyle.Dialog it shows a UINotification, but only when TableManager.instance.HasTableView(TableInfo) is false. The popup's buttons come from GetButtons(TableInfo), which returns one Play button. For UIContentStyle.List it builds a UINotificationView row 135f high with the events_box_title and events_box_text styles, the same title and text, the inviter's PlayerInfo and the event Date. In the buttons slot it passes null. The comment above that call says so directly: the invite can be acted on only from the popup.

That restriction is the gap. The popup is transient. Once it is removed, through the close action or otherwise, the only trace of the invite is its list row, and that row is read-only. The skip rule makes it worse. If the invite arrives while a view for that table is open, the popup never appears. If the user later closes that table view, nothing in the list lets them act on the invite. The list already carries the full title, text and inviter, so the only missing piece is the action.

The popup's click handling is already written the way the list needs it. The Play delegate built in GetButtons checks HasTableView(_TableInfo) again when clicked. If no view exists, it calls TableManager.instance.Observe and instantiates MenuMain in the callback. Nothing in it depends on being inside a popup: it does not touch the notification or the close action and uses only the table passed in. So the list row can take exactly the same button config, and a click from the list behaves the same as a click from the popup.

I considered a list-only variant of GetButtons with a different button style, so the button would match the list's events_box look rather than the dialog's accept-button style. The file only uses the dialog_game_notification_accept_button style for buttons, and I have no evidence of a list-specific one. Inventing a style name that UIRender.GetStyle might not know is a worse risk than reusing a known one. I also considered routing the list click through the popup, for example by showing the dialog again. That would rebuild UI the user already dismissed and change what a popup means. Reusing GetButtons is the smallest route and keeps one definition of what Play does.

The condition for showing the button in the row mirrors the popup's condition. When the table has no view at build time, the row gets GetButtons(TableInfo). When it already has one, the row gets null, as it does today. This matches the rule the popup follows, and it avoids a Play button that would do nothing, because the delegate's own check would stop it. The click-time check stays. A view can open between building the row and clicking it, just as it can with the popup, and the delegate must not call Observe a second time for a table that is already shown.

For an invite to a table with no open view, the present lines give a popup with one Play button and a list row whose buttons argument is null. Under the new lines the popup is unchanged. The list row receives a one-element UIButtonConfig array whose ButtonContent text is the upper-cased NOTIFICATION_MESSAGE_PLAY string, styled dialog_game_notification_accept_button. Clicking it while no view exists calls Observe on that TableInfo and opens MenuMain in the callback.

For an invite that arrives while that table's view is open, both the present and the new lines skip the popup, so the Dialog branch falls through to return null, and the list row gets null buttons. The difference shows only later. If the list row is built again after the user has closed the table view, which probably happens whenever the events list is refreshed, the new lines give it the Play button. The present lines never do.

Everything else the row shows stays as it is. The title still comes from GetTitle and the text from GetText, with the same events_box styles, the same PlayerInfo, the same two false/null arguments, the same trailing null and the same Date. The rectangle keeps _Rect.x, _Rect.y and _Rect.width with a height of 135f. Whether 135f leaves room for a button under two lines of text still has to be checked on screen. The Create overload already takes a buttons argument in this same list call, so probably the view lays it out. I leave the height alone rather than guess a number.

The Dialog branch does not change in behaviour. Its comment says the popup is skipped when the table already has a view. I extend that comment to say the invite stays reachable from the list row. Otherwise a reader would still believe a skipped popup means a lost invite. The comment inside the Play delegate says the check repeats because a view may have opened after the popup was shown. With the list using the same delegate, that has to say popup or list row. The comment above the list call states the opposite of the new behaviour and is rewritten. The file header says the list row has no buttons, and that clicking Play happens in the popup, so it is mended too.

I also give GetButtons a short summary saying it serves both places. It is private, so nothing outside the file relies on its name or signature, and I keep both unchanged. The constructors, PlayerInfo, TableInfo and Type are untouched. The existing ways this class is built, once from an event notification with false for offline and once from a parsed event stamped with its date and ID, keep working unchanged. The XML-serialized shape does not change, because no public property is added.

There is one edge: an invite to another game, where TableInfo.GameID differs from AppConfig.GAME_ID. The popup already offers Play for those invites, so the list row does too. I do not narrow that here, because the task is to make the row match the popup, not to change which invites are playable. GetText and GetTitle are not touched, so foreign-game text and tournament titles read exactly as before.

A test should build the List view for a TableInfo without an open view and check that the buttons passed to UINotificationView.Create hold exactly one config with the Play text. It should then build the row with a view open and check that the buttons are null. It should also cover the click-time path: open a view after building the row, then invoke the delegate and check that Observe is not called. Finally, the Dialog style should still return null, and show nothing, when the table has a view.

@@ -1,9 +1,12 @@
 /*
  * Represents an invitation to join a specific table. A popup with a single Play button appears
- * only while that table has no view open. The list row shows the same title and text but has no
- * buttons. The text depends on whether the table belongs to AppConfig.GAME_ID: if it does, it
- * describes the stakes and the seat count; if not, it uses a per-game localized line. Clicking
- * Play checks the table view again before it observes the table and opens MenuMain.
+ * only while that table has no view open. The list row shows the same title and text, and offers
+ * the same Play button while the table has no view open at the time the row is built, so an
+ * invite whose popup was skipped or dismissed can still be taken up from the events list. The
+ * text depends on whether the table belongs to AppConfig.GAME_ID: if it does, it describes the
+ * stakes and the seat count; if not, it uses a per-game localized line. Clicking Play, in the
+ * popup or in the list row, checks the table view again before it observes the table and opens
+ * MenuMain.
  */
 using System;
 
@@ -66,7 +69,8 @@
     public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style)
     {
         // If the table already has a view, the popup is skipped. Since the style is Dialog and not
-        // List, the call then ends at the final return null.
+        // List, the call then ends at the final return null. The invite stays reachable from its
+        // list row, which offers Play once the table has no view.
         if (_Style == UIContentStyle.Dialog && !TableManager.instance.HasTableView(TableInfo))
         {
             UINotification notification = null;
@@ -85,13 +89,22 @@
             return notification;
         }
 
-        // The list row passes null for buttons, so the invite can be acted on only from the popup.
+        // The list row offers the same Play button as the popup, so the invite can still be taken
+        // up after the popup was skipped or dismissed. While the table already has a view the row
+        // gets no button, as the popup would not be shown either; the click checks again anyway.
         if (_Style == UIContentStyle.List)
-            return UINotificationView.Create(_Group, "content", new Rect(_Rect.x, _Rect.y, _Rect.width, 135f), _Style, null, GetTitle(), GetText(), UIRender.GetStyle("events_box_title"), UIRender.GetStyle("events_box_text"), PlayerInfo, null, false, null, null, Date);
+        {
+            UINotificationView.UIButtonConfig[] buttons = TableManager.instance.HasTableView(TableInfo) ? null : GetButtons(TableInfo);
+            return UINotificationView.Create(_Group, "content", new Rect(_Rect.x, _Rect.y, _Rect.width, 135f), _Style, null, GetTitle(), GetText(), UIRender.GetStyle("events_box_title"), UIRender.GetStyle("events_box_text"), PlayerInfo, buttons, false, null, null, Date);
+        }
 
         return null;
     }
 
+    /// <summary>
+    /// Формирует кнопку Play, общую для всплывающего окна и строки списка событий.
+    /// </summary>
+    /// <param name="_TableInfo">Стол, за который приглашают.</param>
     private UINotificationView.UIButtonConfig[] GetButtons(TableInfo _TableInfo)
     {
         return new[]
@@ -104,8 +117,8 @@
                     Delegate = () =>
                     {
                         // The check is repeated at click time because a view for the table may
-                        // have opened after the popup was shown. MenuMain is created in the
-                        // Observe callback.
+                        // have opened after the popup or the list row was built. MenuMain is
+                        // created in the Observe callback.
                         if (!TableManager.instance.HasTableView(_TableInfo))
                             TableManager.instance.Observe(_TableInfo, () =>
                                 {
